The test base can only start the game once per test, each time over a brand-new data folder. A test therefore cannot quit and reopen the game and check what the player gets back: a login, unlocked zones, passed achievements, options. It also cannot see whether anything reached disk at all. Tests need a way to restart the game the way a player reopens it. The engine and globals should come back as a fresh start leaves them, and whatever the game wrote to its data folder should remain. Tests should also be able to see which files the game has written there.

Today the constructor does everything in one block. It calls `EngineHost.Reset()`, points `EngineHost.PersistentDataPath` at `dataFolder`, and puts the statics back the way a fresh start leaves them: `Session.current`, `RBC.bRBCAlreadyRun`, `RobotInfo.current`, `LevelInfo`, the `OperationResetGlobalVars` flags and message board, `Options.enableSound` and `RobotCControl.state`. Then it calls `Program.Start()`. `dataFolder` is a readonly field built from a fresh Guid, so every test instance gets its own empty folder, and `Dispose` deletes it. That isolation is right between tests. It also means no test can run the game a second time over the same folder, so persistence across a restart cannot be tested at all. Building a second `Game` gives a different folder, and since `Game` is abstract it cannot be built inline anyway.

The start-up sequence is exactly what a restart needs, only run again. I move the constructor's body into one private `Launch()` method. The constructor calls it, and a new protected `Restart()` calls it too. Copying the fifteen lines into `Restart` would make the two drift apart the first time someone adds a global to reset. With one method, a restart stays identical to a fresh start by construction.

`Restart` is an instance method because it needs `dataFolder`, unlike the static `Do`/`Shows` helpers. On a restart the globals go back to their fresh values, because in the real game a reopened process starts with clean statics. `_ShowIntroVideo` returns to true even after `PlayLevel` set it false, and `Session.current` becomes a `NullSession` again. Anything the player expects back must come from what the game saved, which is exactly what such a test wants to pin down. `EngineHost.Reset()` probably also clears the screen and log lines that `Shows` and `Logged` read. After a restart those helpers answer about the new run only, which is what a test expects. Whether the stand-in's reset also drops in-memory preferences that a real engine keeps on disk still has to be checked when the first persistence test is written. The helper itself does not paper over that.

To let tests see the disk side directly, I add an instance method `SavedFiles()`. It lists the files under `dataFolder`, recursively, as paths relative to the folder and sorted, so comparisons are stable. If the game has written nothing yet and the folder does not exist, it returns an empty array instead of throwing. I strip the folder prefix by its length plus one separator, which is safe because every path `Directory.GetFiles` returns under `dataFolder` starts with it. I deliberately do not parse or name any saved format. That stays the game's business, and tests should assert on behaviour after `Restart`, using the file list only to show that something was written.

The class comment says the class starts the game with its own folder and fresh globals. It stays true, and I extend it to say that `Restart` reopens the game over the same folder. `Dispose` still deletes that one folder, which now covers every run of the test. Nothing existing changes: the constructor still runs the same statements in the same order, and `Do`, `Shows`, `Logged`, `Give`, `Passed`, `Robot` and `PlayLevel` are untouched. The existing level, menu and rules tests therefore get exactly what they get today.

Take a test that logs in by typing "ann" and "pw" and clicking LOGIN, then gives "RVW-ORST-2-FUEL-1". Under the present lines it can only check `Passed("RVW-ORST-2-FUEL-1")` within the same run. It has no way to ask whether reopening the game brings the player back. With the new lines it calls `Restart()`. `Session.current` is then a `NullSession` again, `Shows("button \"BADGES\" (BtnStyle) disabled")` reflects the freshly loaded main menu, and logging in again shows whether the badge was kept. For a test that never touches the game, `SavedFiles()` on the untouched `or-tests-<guid>` folder returns an empty array. After the game writes, the array holds those files' relative names in order.

@@ -11,12 +11,63 @@
 /// <summary>
 /// Starts the game as the player does (main menu loaded, first frame run), with its own data folder
 /// and the game's globals as a fresh start leaves them. Commands are the player's typed commands.
+/// Restart quits and opens the game again over the same data folder, so tests can check what survives.
 /// </summary>
 public abstract class Game : IDisposable
 {
 	protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "or-tests-" + Guid.NewGuid().ToString("N"));
 
 	protected Game()
+	{
+		Launch();
+	}
+
+	// Quits the game and opens it again as the player does: the engine and the globals as a fresh start
+	// leaves them, and only what the game wrote to the same data folder remains.
+	protected void Restart()
+	{
+		Launch();
+	}
+
+	public void Dispose()
+	{
+		EngineHost.Reset();
+		if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
+	}
+
+	// Typed commands, one a line, as the player takes them.
+	protected static void Do(params string[] commands)
+	{
+		foreach (var c in commands) Program.Execute(c);
+	}
+
+	protected static bool Shows(string text) { return EngineHost.Screen.Any(l => l.Contains(text)); }
+	protected static bool Logged(string text) { return EngineHost.Log.Any(l => l.Contains(text)); }
+
+	// Files the game has written to its data folder so far, relative to it and in order.
+	protected string[] SavedFiles()
+	{
+		if (!Directory.Exists(dataFolder)) return new string[0];
+		return Directory.GetFiles(dataFolder, "*", SearchOption.AllDirectories)
+			.Select(f => f.Substring(dataFolder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+	}
+	protected static void Give(params string[] slugs)
+	{
+		Session.current.SendAchievements(slugs.Select(s => new AchievementRef(s)).ToArray());
+	}
+
+	protected static bool Passed(string slug) { return Session.current.CheckAchievement(new AchievementRef(slug)); }
+	protected static GameObject Robot { get { return Object.FindObjectOfType<ChallengeManager>().currentRobot; } }
+
+	// PLAY as a guest with the intro already seen: the level, its robot and a frame of it.
+	protected static void PlayLevel()
+	{
+		OperationResetGlobalVars._ShowIntroVideo = false;
+		Do("click PLAY", "frames 2");
+	}
+
+	// The game's start over this test's data folder, the globals as a fresh start leaves them.
+	private void Launch()
 	{
 		EngineHost.Reset();
 		EngineHost.PersistentDataPath = dataFolder;
@@ -34,33 +85,4 @@
 		RobotCControl.state = TEmulatorState.stopped;
 		Program.Start();
 	}
-
-	public void Dispose()
-	{
-		EngineHost.Reset();
-		if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
-	}
-
-	// Typed commands, one a line, as the player takes them.
-	protected static void Do(params string[] commands)
-	{
-		foreach (var c in commands) Program.Execute(c);
-	}
-
-	protected static bool Shows(string text) { return EngineHost.Screen.Any(l => l.Contains(text)); }
-	protected static bool Logged(string text) { return EngineHost.Log.Any(l => l.Contains(text)); }
-	protected static void Give(params string[] slugs)
-	{
-		Session.current.SendAchievements(slugs.Select(s => new AchievementRef(s)).ToArray());
-	}
-
-	protected static bool Passed(string slug) { return Session.current.CheckAchievement(new AchievementRef(slug)); }
-	protected static GameObject Robot { get { return Object.FindObjectOfType<ChallengeManager>().currentRobot; } }
-
-	// PLAY as a guest with the intro already seen: the level, its robot and a frame of it.
-	protected static void PlayLevel()
-	{
-		OperationResetGlobalVars._ShowIntroVideo = false;
-		Do("click PLAY", "frames 2");
-	}
 }
